Reading a value out of a larger buffer, such as a packet or file header, is awkward with these helpers. The readers work only on a sequence that holds exactly one value. When given a longer sequence, the big-endian readers reverse all of it, so the result depends on the host's byte order. Callers must slice the buffer themselves before every read. Each reader should also accept a position in the buffer. It should decode only the bytes of one value found there, whatever the host order, and fail clearly when the position is negative or too few bytes follow. The existing readers must keep behaving exactly as they do today.

Every reader in this class follows the same pattern. It calls ToArray on the incoming sequence and runs the whole array through one of the AsMachineEndianness helpers. It then lets BitConverter decode from index 0. This works only when the sequence is exactly as long as the value being read. The comment on ToIntFromBigEndian already admits it: the whole sequence is reversed, not just its first four bytes. The comment on ToIntFromLittleEndian says bytes after the first four are ignored, but only because nothing is reversed on a little-endian host.

The readers therefore cannot be pointed at a field inside a larger buffer. Take the six bytes {0xAA, 0x00, 0x00, 0x01, 0x02, 0xBB}, where the int I want sits at position 1. On a little-endian host, ToIntFromBigEndian reverses all six bytes into {0xBB, 0x02, 0x01, 0x00, 0x00, 0xAA}. ToInt32 then reads the first four, giving 0x000102BB, which is 66235. On a big-endian host nothing is reversed, and the result is the bytes 0xAA 0x00 0x00 0x01 read as a signed int. Neither result is 258, and the two hosts disagree with each other.

Today the only correct use is for the caller to cut out the window first, with something like Skip(1).Take(4), and then call the reader. That works, but it has to be repeated at every call site. If a caller forgets, the code runs fine on one host and gives wrong values on the other. Reading a binary record field by field is the main job of this class, so the class should offer a position-aware read itself.

I add one overload per reader that takes an extra int offset. The existing one-argument methods stay as they are. The new overloads share one private helper, ReadWindow(offset, count). It copies exactly count bytes starting at offset into a fresh array, and only that array goes to the endianness helper and then to BitConverter. The window always has the exact width of the value, so reversal touches only the value's own bytes. The result is the same on both host orders, and bytes outside the window are never looked at.

With the new overload, the earlier example gives a window of {0x00, 0x00, 0x01, 0x02}. On a little-endian host it is reversed to {0x02, 0x01, 0x00, 0x00}, and ToInt32 reads 258. On a big-endian host it is left as is and also reads 258. As a float example, the five bytes {0x00, 0x3F, 0x80, 0x00, 0x00} read with ToFloatFromBigEndian at offset 1 give a window of {0x3F, 0x80, 0x00, 0x00}. That decodes as 1.0f, matching the example in the existing comment.

I also considered giving the existing methods an optional offset parameter that defaults to 0, but I reject it. Routing the no-offset call through the window would change what current callers get. A big-endian read of a six-byte sequence would start returning the value of its first four bytes instead of today's host-dependent result. The task requires the existing readers to keep their behaviour. An optional parameter also changes the method signature, which breaks assemblies already compiled against the one-argument form. A separate overload leaves both source and binary callers untouched.

I considered changing the existing readers to Take the needed number of bytes as well. That is the same behaviour change again, and this work is not a fix to those methods. Their comments describe their present behaviour accurately, and those comments stay true.

I build the window with Skip and Take, since System.Linq is already imported and the readers already accept any IEnumerable of bytes. A faster path for arrays using Array.Copy would work, but it would add a type test and a second code path for little gain. The window has to be a new array in any case, because the endianness helpers may hand back the array they receive. Because the window is always a fresh copy, a reversal never touches the caller's buffer, even on the paths where the helper returns its input unchanged.

ReadWindow has to check two edge cases itself. Skip treats a negative count as zero, so a negative offset would quietly read from the start of the buffer. That would hide a caller's mistake, so ReadWindow throws ArgumentOutOfRangeException for a negative offset. If fewer than count bytes follow the offset, Take returns a short array. BitConverter would then throw ArgumentException for the four-byte types and two-byte types alike, but its message would not mention the offset. I therefore check the window length myself and throw an ArgumentException naming source, with a message saying there are not enough bytes after the offset. An offset exactly at the end of a buffer that still holds the value's last byte is valid. An offset one past that fails.

A null source already throws ArgumentNullException from ToArray in the old readers. In the new ones, Skip throws the same exception, so I add no separate null check.

The widths passed to ReadWindow follow the BitConverter call in each overload: 4 for ToInt32, ToUInt32 and ToSingle, and 2 for ToInt16 and ToUInt16. This is the one place where a typo would go unnoticed. A width of 4 on a short reader would read two extra bytes and reverse them into the decoded position on a little-endian host. I keep each width literally next to its BitConverter call so it is easy to check by eye.

The readers that need an overload are the int, uint, short, ushort and float readers in both byte orders. The short region also holds ToUShortFromBigEndian, whose name differs from ToUshortFromBigEndian only in letter case. Its comment says the two return the same result, so I give it an offset overload too and keep the pair in step. Each overload goes at the end of its region, after the existing readers, so the existing methods keep their place and their text.

Two comments need updating. The header describes the four endianness helpers as "the four private helpers". ReadWindow is a fifth private helper that does not return its input, so I reword that sentence and mention the offset overloads. In ToIntFromBigEndian, the comment about needing exactly four bytes stays true, and I add a pointer to the offset overload for longer buffers.

A test should pin down several cases. The six-byte example at offset 1 must give 258 from both ToIntFromBigEndian and the little-endian reader of the mirrored bytes. The float example at offset 1 must give 1.0f. An offset of -1 must throw ArgumentOutOfRangeException. An int read at offset 3 of a four-byte array must throw ArgumentException. The caller's buffer must be unchanged after a read. The test should also confirm that every one-argument reader still returns exactly what it returned before on a longer input.

@@ -4,8 +4,11 @@
  * BitConverter.GetBytes and passes them through AsBigEndian or AsLittleEndian, which reverse the
  * array only when the host order differs from the target. Reading first turns the sequence into an
  * array. The AsMachineEndianness helpers then reverse it if needed, and BitConverter decodes from
- * offset 0. Each of the four private helpers returns the very array it was given when no swap is
- * needed, and otherwise a new reversed array. IsEqual compares arrays byte by byte.
+ * offset 0. Each of the four endianness helpers returns the very array it was given when no swap
+ * is needed, and otherwise a new reversed array. Every reader also has an overload taking an
+ * offset, which copies exactly the bytes of one value starting at that position and decodes only
+ * those, so values can be read from the middle of a larger buffer. IsEqual compares arrays byte
+ * by byte.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,27 @@
             return bytes.Reverse().ToArray();
         }
 
+        /// <summary>
+        /// Copies exactly count bytes starting at offset into a new array, so that a value can be
+        /// read from the middle of a larger buffer. Bytes outside that window are never looked at,
+        /// and the caller's buffer is never reversed in place.
+        /// </summary>
+        static byte[] ReadWindow(this IEnumerable<byte> source, int offset, int count)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            byte[] window = source.Skip(offset).Take(count).ToArray();
+            if (window.Length != count)
+            {
+                throw new ArgumentException("Not enough bytes after offset.", "source");
+            }
+
+            return window;
+        }
+
         #region Int32 extensions
 
         public static byte[] ToBytesBigEndian(this int source)
@@ -89,7 +113,8 @@
         {
             // The whole sequence is reversed, not just its first four bytes. The input should
             // therefore hold exactly four bytes: longer input is decoded differently depending on
-            // host order, and shorter input makes BitConverter throw.
+            // host order, and shorter input makes BitConverter throw. To read from a longer
+            // buffer, use the overload that takes an offset.
             return BitConverter.ToInt32(source.ToArray().AsMachineEndiannessFromBigEndian(), 0);
 
         }
@@ -101,6 +126,22 @@
             return BitConverter.ToInt32(source.ToArray().AsMachineEndiannessFromLittleEndian(), 0);
         }
 
+        /// <summary>
+        /// Reads four big endian bytes starting at offset. Bytes before and after are ignored.
+        /// </summary>
+        public static int ToIntFromBigEndian(this IEnumerable<byte> source, int offset)
+        {
+            return BitConverter.ToInt32(source.ReadWindow(offset, 4).AsMachineEndiannessFromBigEndian(), 0);
+        }
+
+        /// <summary>
+        /// Reads four little endian bytes starting at offset. Bytes before and after are ignored.
+        /// </summary>
+        public static int ToIntFromLittleEndian(this IEnumerable<byte> source, int offset)
+        {
+            return BitConverter.ToInt32(source.ReadWindow(offset, 4).AsMachineEndiannessFromLittleEndian(), 0);
+        }
+
         #endregion
 
         #region UInt32 extensions
@@ -124,6 +165,22 @@
         public static uint ToUintFromLittleEndian(this IEnumerable<byte> source)
         {
             return BitConverter.ToUInt32(source.ToArray().AsMachineEndiannessFromLittleEndian(), 0);
+        }
+
+        /// <summary>
+        /// Reads four big endian bytes starting at offset. Bytes before and after are ignored.
+        /// </summary>
+        public static uint ToUintFromBigEndian(this IEnumerable<byte> source, int offset)
+        {
+            return BitConverter.ToUInt32(source.ReadWindow(offset, 4).AsMachineEndiannessFromBigEndian(), 0);
+        }
+
+        /// <summary>
+        /// Reads four little endian bytes starting at offset. Bytes before and after are ignored.
+        /// </summary>
+        public static uint ToUintFromLittleEndian(this IEnumerable<byte> source, int offset)
+        {
+            return BitConverter.ToUInt32(source.ReadWindow(offset, 4).AsMachineEndiannessFromLittleEndian(), 0);
         }
 
         #endregion
@@ -158,6 +215,30 @@
         public static short ToShortFromLittleEndian(this IEnumerable<byte> source)
         {
             return BitConverter.ToInt16(source.ToArray().AsMachineEndiannessFromLittleEndian(), 0);
+        }
+
+        /// <summary>
+        /// Reads two big endian bytes starting at offset. Bytes before and after are ignored.
+        /// </summary>
+        public static short ToShortFromBigEndian(this IEnumerable<byte> source, int offset)
+        {
+            return BitConverter.ToInt16(source.ReadWindow(offset, 2).AsMachineEndiannessFromBigEndian(), 0);
+        }
+
+        /// <summary>
+        /// Same result as ToUshortFromBigEndian with an offset. Reads two bytes starting at offset.
+        /// </summary>
+        public static ushort ToUShortFromBigEndian(this IEnumerable<byte> source, int offset)
+        {
+            return BitConverter.ToUInt16(source.ReadWindow(offset, 2).AsMachineEndiannessFromBigEndian(), 0);
+        }
+
+        /// <summary>
+        /// Reads two little endian bytes starting at offset. Bytes before and after are ignored.
+        /// </summary>
+        public static short ToShortFromLittleEndian(this IEnumerable<byte> source, int offset)
+        {
+            return BitConverter.ToInt16(source.ReadWindow(offset, 2).AsMachineEndiannessFromLittleEndian(), 0);
         }
 
         #endregion
@@ -195,6 +276,28 @@
             return BitConverter.ToUInt16(source.ToArray().AsMachineEndiannessFromLittleEndian(), 0);
         }
 
+        /// <summary>
+        /// Converts 2 big endian bytes starting at offset to ushort
+        /// </summary>
+        /// <param name="source">source bytes</param>
+        /// <param name="offset">position of the first byte</param>
+        /// <returns>ushort value</returns>
+        public static ushort ToUshortFromBigEndian(this IEnumerable<byte> source, int offset)
+        {
+            return BitConverter.ToUInt16(source.ReadWindow(offset, 2).AsMachineEndiannessFromBigEndian(), 0);
+        }
+
+        /// <summary>
+        /// Converts 2 little endian bytes starting at offset to ushort
+        /// </summary>
+        /// <param name="source">source bytes</param>
+        /// <param name="offset">position of the first byte</param>
+        /// <returns>ushort value</returns>
+        public static ushort ToUshortFromLittleEndian(this IEnumerable<byte> source, int offset)
+        {
+            return BitConverter.ToUInt16(source.ReadWindow(offset, 2).AsMachineEndiannessFromLittleEndian(), 0);
+        }
+
         #endregion
 
         #region float extensions
@@ -220,6 +323,23 @@
         public static float ToFloatFromLittleEndian(this IEnumerable<byte> source)
         {
             return BitConverter.ToSingle(source.ToArray().AsMachineEndiannessFromLittleEndian(), 0);
+        }
+
+        /// <summary>
+        /// Reads four big endian bytes starting at offset as IEEE 754 bits. For example,
+        /// {0x00,0x3F,0x80,0x00,0x00} at offset 1 gives 1.0f.
+        /// </summary>
+        public static float ToFloatFromBigEndian(this IEnumerable<byte> source, int offset)
+        {
+            return BitConverter.ToSingle(source.ReadWindow(offset, 4).AsMachineEndiannessFromBigEndian(), 0);
+        }
+
+        /// <summary>
+        /// Reads four little endian bytes starting at offset. Bytes before and after are ignored.
+        /// </summary>
+        public static float ToFloatFromLittleEndian(this IEnumerable<byte> source, int offset)
+        {
+            return BitConverter.ToSingle(source.ReadWindow(offset, 4).AsMachineEndiannessFromLittleEndian(), 0);
         }
 
         #endregion
